Each administration case command spells its command name as a string and separately picks the EWorkflowMessageMapLevel2Administration member for its message. Nothing ties the two together, so a slip in either still compiles and yields a command that is called one action and sends another. The name and the message should always come from the same action. The four commands must keep their current display texts, names, flags and messages, and stay reachable as they are today.

All four fields repeat the same construction: a display text, a command name literal, the owner type, two false flags, and a message wrapping an EWorkflowMessageMapLevel2Administration member. The values agree today, so no command misbehaves at the moment. The flaw is that the agreement is kept by hand. The action is stated twice per command, once as a string the compiler can't check and once as an enum member, and these near-identical blocks are the kind that get copied and half adapted.

Take OpenCase. Now it passes "OpenCase" and EWorkflowMessageMapLevel2Administration.OpenCase, which match. If someone changes only the member to ImportCase, the present form still compiles and produces a command named "OpenCase" carrying the ImportCase message. Anything that goes by the name then believes it has one action while the message requests another. Once the name is derived from the member, the same slip gives the name "ImportCase" with the ImportCase message: still the wrong command for that field, but one whose name and message agree.

I want the action stated once as an argument, with the name taken from it through ToString. A small private static method can hold the shared construction, leaving each field with its text and its member. Using nameof on the enum member inside each field would make the string checkable, but the member would still be written twice and could still differ. Deriving the display text too is tempting, but it would mean splitting "CreateCase" into words, and the text is wording for users that should stay free to change. So the text remains an explicit argument.

For the existing values nothing moves. "Create Case" with the CreateCase member gives the name "CreateCase", the same string as the literal, and the Export command still gets "ExportCase". The owner type stays typeof(SiCWFM2Administration), both flags stay false, and each message is built from the same member as before. The fields keep their names, types and order, which matters because SiCWFM2 copies all four into its own fields, such as AdministrationCreateCase.

Two things deserve care. ToString on an enum value returns the member name only reliably when no other member shares the same number; with duplicates, either name may come back. These members are probably distinct, but the enum's declaration should be checked. The derived name also means that renaming a member would rename its command, so anything that stores or looks up the old string would need to follow. Calling a static method from the field initialisers is safe here, because the method reads only its arguments and no other static field.

A test should pin the literal names "CreateCase", "OpenCase", "ImportCase" and "ExportCase" against the four fields, rather than comparing with the member's ToString, which would merely repeat the implementation. It should also check each display text and that each message carries the expected member. That would catch a field given the wrong action, which this change doesn't prevent.

@@ -16,36 +16,23 @@
         /// Static readonly fields are built once, when the type initialises, and can't be
         /// reassigned afterwards.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> CreateCase =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2>(
-                                   "Create Case",
-                                    "CreateCase",
-                                    typeof(SiCWFM2Administration),false,false,
-                                    new SiCAPIMessageGUIEnableWindowAdministrationLevel2(EWorkflowMessageMapLevel2Administration.CreateCase)
-                                  );
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> OpenCase =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2>(
-                                    "Open Case",
-                                    "OpenCase",
-                                    typeof(SiCWFM2Administration),false,false,
-                                    new SiCAPIMessageGUIEnableWindowAdministrationLevel2(EWorkflowMessageMapLevel2Administration.OpenCase)
-                                  );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> CreateCase = CommandFor("Create Case", EWorkflowMessageMapLevel2Administration.CreateCase);
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> OpenCase = CommandFor("Open Case", EWorkflowMessageMapLevel2Administration.OpenCase);
         /// <summary>
         /// The display text has a space ("Import Case") but the command name does not; the enum
         /// member matches the field name.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> ImportCase =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2>(
-                                    "Import Case",
-                                    "ImportCase",
-                                    typeof(SiCWFM2Administration),false,false,
-                                    new SiCAPIMessageGUIEnableWindowAdministrationLevel2(EWorkflowMessageMapLevel2Administration.ImportCase)
-                                  );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> ImportCase = CommandFor("Import Case", EWorkflowMessageMapLevel2Administration.ImportCase);
         /// <summary>
         /// Built the same way as ImportCase, with the ExportCase enum member.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> ExportCase =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2>(
-                                    "Export Case",
-                                    "ExportCase",
-                                    typeof(SiCWFM2Administration),false,false,
-                                    new SiCAPIMessageGUIEnableWindowAdministrationLevel2(EWorkflowMessageMapLevel2Administration.ExportCase)
-                                  );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> ExportCase = CommandFor("Export Case", EWorkflowMessageMapLevel2Administration.ExportCase);
+
+        /// <summary>
+        /// Takes the command name from the enum member, so name and message always mean the same action.
+        /// </summary>
+        private static SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2> CommandFor(string text, EWorkflowMessageMapLevel2Administration action) {
+            return new SiCWFMCommand<SiCAPIMessageGUIEnableWindowAdministrationLevel2>(text, action.ToString(), typeof(SiCWFM2Administration),false,false, new SiCAPIMessageGUIEnableWindowAdministrationLevel2(action));
+        }
     }
 }
